The temperature guess for cup labels goes wrong on ordinary menu texts. A "Pumpkin Spiced Latte" is taken for a cold drink because "iced" is found inside "spiced", while "ice" and "hot" are missed as soon as a bracket, comma, hyphen or digit touches them, as in "Latte (Hot)". The guess should go by real words: letters inside an unrelated word must not decide it, and neighbouring punctuation or digits must not hide a keyword. Names such as "Milkshake" or "Frappuccino" must still count as cold, and cold must still win over hot. A wrong guess gives the label a wrong temperature.

Guess joins the drink and its options with spaces, pads the result with one space on each side, lowers it under Turkish and invariant rules, and then looks for every keyword with an ordinal Contains. The only notion of a word is the blank written into " ice " and " hot ". That works for "juice" and "shot", as the comment says, but it rests on each entry in the list remembering its blanks and on the input having real spaces around the word. Both assumptions fail.

The first failure is "iced", which is listed without blanks. For the drink "Pumpkin Spiced Latte" with no options, the text becomes " pumpkin spiced latte ", "iced" is found inside "spiced", and the result is Cold. Because the cold list is checked first, it also beats a correct hot match: "Hot Spiced Cider" contains " hot " but still returns Cold. The second failure is punctuation. For "Americano" with the option "Hot, 12oz" the text holds " hot," and not " hot ", so the result is Unknown. An option written as "(Ice)" is lost in the same way.

I could add a blank in front of "iced" and turn punctuation into spaces, which is the smallest repair. I prefer not to, since the rule would still be hidden in whitespace inside string literals, which is how "iced" slips through now. Cutting the text into words first and asking of each word whether it is cold or hot states the rule openly. A regular expression with word boundaries would also do, but it treats digits as part of a word, so "Hot12" would stay unrecognised, and it is harder to read beside the Turkish keywords.

Not every keyword can demand a whole word. "shake" has to be found in "milkshake" and "frapp" in "frappuccino", and "sıcak" and "soğuk" can carry Turkish suffixes, so those stay fragments that count anywhere in a word. "ice" and "hot" must equal the word. "iced" sits between the two: I accept it at the start of a word, so a run-together "IcedTea" remains cold while "spiced", "diced" and "sliced" drop out. The price is that a compound with "iced" at its end no longer counts, which is exactly the case that cannot be told from "spiced".

The double lowering has to stay. Under tr-TR "ICED" becomes "ıced" and only the invariant form matches; "SICAK" needs the Turkish form. I put the words from both forms into one array, which is equivalent to searching both texts, because a match in either is enough. A word is a run of letters by char.IsLetter, so digits, tabs and hyphens all separate. The fragments consist of letters only, so any text that contains one today has a word that contains it afterwards, and those matches do not move.

With the new rule "Pumpkin Spiced Latte" yields pumpkin, spiced and latte, none of which is a keyword, so the guess is Unknown. "Americano" with "Hot, 12oz" yields americano, hot and oz, and the guess is Hot. "Hot Spiced Cider" becomes Hot as well. One consequence to accept is that "Ice-Cream Latte" becomes Cold, where the hyphen hides the word today; the spelling with a space already gives Cold, so the two now agree. Empty or punctuation-only texts produce no words and end in Unknown.

The signature stays as it is, so the label service, which passes the product name and the drink options, needs no change, and the renderer goes on reading Temperature. Tests should pin the three drinks above, "Milkshake", "Frappuccino" and "IcedTea" as cold, upper-case "ICED LATTE" and "SICAK ÇİKOLATA" for the two lowerings, "Orange Juice" and "Double Shot" as Unknown, and a text with both "hot" and "iced" to keep cold first. The summary of Guess speaks only of cold keywords although hot ones are searched too, so I bring it in line with the word-based search.

@@ -32,33 +32,54 @@
 
     public CupTemperature Temperature { get; init; } = CupTemperature.Unknown;
 
-    /// <summary>Ürün ve seçenekler arasında bilinen soğuk içecek anahtar kelimelerini arar.</summary>
+    // These count anywhere inside a word, so "milkshake" and "frappuccino" are recognised too.
+    private static readonly string[] ColdFragments =
+        ["buzlu", "soğuk", "cold", "frapp", "frozen", "shake", "smoothie"];
+
+    /// <summary>Ürün ve seçeneklerde bilinen soğuk ve sıcak içecek anahtar kelimelerini kelime kelime arar.</summary>
     /// <param name="drink">İçecek adı.</param>
     /// <param name="options">Birleşik seçenek metinleri.</param>
     /// <returns>Soğuk, sıcak veya bilinmeyen tahmini.</returns>
     public static CupTemperature Guess(string drink, IEnumerable<string> options)
     {
-        // Padding with spaces lets " ice " and " hot " match words at the very start or end, while
-        // "juice" or "shot" do not match.
-        var text = " " + string.Join(' ', options.Prepend(drink)) + " ";
+        var text = string.Join(' ', options.Prepend(drink));
         // Both Turkish and invariant lowering are checked because "I" lowers to "ı" under tr-TR,
         // which would miss "ice" in "ICED"; invariant lowering alone would turn "SICAK" into
         // "sicak" and miss "sıcak".
-        string[] texts = [text.ToLower(CultureInfo.GetCultureInfo("tr-TR")), text.ToLowerInvariant()];
-        string[] cold = ["buzlu", "soğuk", "iced", " ice ", "cold", "frapp", "frozen", "shake", "smoothie"];
-        string[] hot = ["sıcak", " hot "];
+        string[] words =
+        [
+            .. SplitWords(text.ToLower(CultureInfo.GetCultureInfo("tr-TR"))),
+            .. SplitWords(text.ToLowerInvariant()),
+        ];
 
         // soğuk anahtar kelime listesi daima önceliklidir
-        if (cold.Any(k => texts.Any(t => t.Contains(k, StringComparison.Ordinal))))
+        if (words.Any(IsCold))
         {
             return CupTemperature.Cold;
         }
 
-        if (hot.Any(k => texts.Any(t => t.Contains(k, StringComparison.Ordinal))))
+        if (words.Any(IsHot))
         {
             return CupTemperature.Hot;
         }
 
         return CupTemperature.Unknown;
     }
+
+    // "ice" must be the whole word and "iced" must begin it, so "juice" and "spiced" do not match.
+    private static bool IsCold(string word) =>
+        word == "ice"
+        || word.StartsWith("iced", StringComparison.Ordinal)
+        || ColdFragments.Any(f => word.Contains(f, StringComparison.Ordinal));
+
+    // "hot" must be the whole word, so "shot" does not match.
+    private static bool IsHot(string word) =>
+        word == "hot" || word.Contains("sıcak", StringComparison.Ordinal);
+
+    /// <summary>Metni harf olmayan her karakterden bölerek kelimelere ayırır.</summary>
+    private static string[] SplitWords(string text)
+    {
+        var separated = string.Concat(text.Select(c => char.IsLetter(c) ? c : ' '));
+        return separated.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
 }
